The cash line dialog can show the wrong currency next to its amounts. lblCashCurrency1 and lblCashCurrency2 are filled only when a specific other currency is set, and then with a code that may belong to an earlier cash, or that was never set for a cash in the main currency. lblOtherCurrency2 is not refreshed when a specific other currency is set, so it can disagree with the four captions numbered like it. Every cash caption should show the current cash currency, and every other-currency caption the current other currency, in all combinations. Titles, rate captions and editable boxes must stay as they are.

The dialog has two label helpers, one for the currency of the cash and one for the other currency. They look independent, but they are tied together through _cashCurrency. UpdateCashCurrencyLabels stores a code in that field, and UpdateOtherCurrencyLabels copies it into lblCashCurrency1 and lblCashCurrency2. Those two captions are therefore written by the helper that knows nothing about the cash currency, from whatever value the field holds at that moment.

The first fault is the order in Setup. UpdateOtherCurrencyLabels runs, and only then does UpdateCashCurrencyLabels run. If a specific other currency is set at that point, the two captions receive the code from before this Setup call. The comment above the calls says so plainly, and it describes a defect rather than a design worth keeping.

The second fault is in the cash helper itself. When _currencyID is not above zero, it writes GV.gv.MainCurrency straight into the visible labels and leaves _cashCurrency alone. Any later run of the other-currency helper with a specific currency then copies a value that was never meant for this cash. Swapping the two calls in Setup would not help here, because the field is still not assigned on that path.

The third fault is that the branch for _otherCurrencyID equal to -1 returns without touching lblCashCurrency1 or lblCashCurrency2 at all. Their text then depends on what ran earlier. A caption naming the cash currency has no reason to depend on whether an other currency is chosen, so I want it correct in that case too.

The fourth fault is the same kind of drift on the other side. With -1, five captions, lblOtherCurrency1 to lblOtherCurrency5, get the main currency. With a specific currency only four of them get its code, and lblOtherCurrency2 is the one left out. After a switch from the main currency to a specific one, it goes on showing the main currency while its four neighbours change. Two separately written lists of labels have come apart.

I considered the smallest repair: swap the calls, assign the field in the main-currency branch, and copy the missing statements into the branches that lack them. That leaves the hidden ordering rule in place, and it leaves parallel lists that can diverge again. What went wrong is that each branch both decides the code and paints the labels, so I prefer to separate those two steps.

In the cash helper, each branch now only settles _cashCurrency: the main currency when _currencyID is zero or less, the code from the currency row otherwise. Everything after the branches paints from that one field, including lblCashCurrency1 and lblCashCurrency2. The helper that knows the cash currency then owns every caption that shows it, and the field can no longer lag behind the labels.

The other-currency helper gets the same shape with a local string. The branches settle the code, then one run of statements fills the rate caption and all five numbered labels, and the same string is returned. It no longer reads _cashCurrency or writes cash captions, so the order of the two calls in Setup stops mattering. I leave that order as it is and correct the comment, since moving the calls would suggest a dependency that no longer exists.

One difference between the branches is deliberate enough to preserve. With the main currency as the other currency, lblOtherCurrencyTitle and gbOtherCurrency show only the translated text, while a specific currency is appended to it with the surrounding pieces. I start from the translated text and append only in the specific branch, so both forms come out exactly as today. The cash title includes the code in both branches already, so a single expression serves it.

Take a cash in the main currency, say USD, so _currencyID is -1, with _otherCurrencyID 7 whose row yields CHF, and suppose _cashCurrency still holds EUR from an earlier use. At present lblCashCurrency shows USD, but lblCashCurrency1 and lblCashCurrency2 show EUR, and lblOtherCurrency2 keeps its previous text. With the new lines the cash helper sets the field to USD and all three cash captions say USD, while lblOtherCurrency1 to lblOtherCurrency5 all say CHF.

Now take _currencyID 5 yielding EUR and _otherCurrencyID -1. At present the cash helper shows EUR in lblCashCurrency and stores it, but the other helper leaves through its first branch, so lblCashCurrency1 and lblCashCurrency2 are not filled by either helper. Afterwards both read EUR once the cash helper has run. The other-currency captions read USD as before, their title still carries no code, and the returned string is still USD.

Failure behaviour stays the same. Both currency queries are still used without a result check, and a missing row still throws at Rows[0] before any caption of that helper is painted. In the cash helper the assignment to _cashCurrency is itself the statement that throws, so the field keeps its former value, as it does now. The enabling of tbRateOther and tbRateCash happens ahead of all this and is not involved.

Two points deserve a check against the rest of the dialog. _cashCurrency now holds the main currency for a main-currency cash, where before it was left alone; it is private and probably serves only these captions, but any other reader should be looked at. I also read lblOtherCurrency2 as a true member of its numbered family, since it receives the other currency in the -1 branch together with the rest. A look at where it sits on the form should confirm that it is not meant to stay on the main currency.

A test should cover the four combinations of main or specific cash currency with main or specific other currency, and assert the text of all three cash captions and all five other captions in each. It should run the two helpers in both orders and expect identical results, and then repeat with a changed _currencyID on the same dialog, because that is where a leftover code would show. The title without a code for the main other currency and the returned code should be pinned as well.

@@ -3,8 +3,9 @@
  * document type, partner and rate, and stores them in fields. It then decides which amount box is
  * editable and refreshes the currency captions through the two label helpers. Next it fills the
  * rounding combo, loads an existing record when an ID is given, and fills the exchange-rate
- * labels. The helpers share state through the currency ID fields and _cashCurrency, so the order
- * of calls matters. Setup returns 0 on success and -1 after logging any failure.
+ * labels. The two label helpers do not depend on each other: each reads its own currency ID field
+ * and writes only its own captions. The cash one still has to run after Setup has stored its
+ * arguments. Setup returns 0 on success and -1 after logging any failure.
  */
 namespace ima
 {
@@ -229,8 +230,8 @@
 		private string _text1 = "";
 
 		/// <summary>
-		/// Currency code cached by UpdateCashCurrencyLabels for a cash currency above zero, and
-		/// copied into lblCashCurrency1 and lblCashCurrency2 by UpdateOtherCurrencyLabels.
+		/// Code of the cash currency as last settled by UpdateCashCurrencyLabels; the main currency
+		/// when _currencyID is not above zero. Every cash-currency caption is written from it.
 		/// </summary>
 		private string _cashCurrency = "";
 
@@ -319,8 +320,8 @@
 				// The equivalent button follows the same document-type rule as the amount boxes.
 				btnEquivalent.Enabled = (docType == Defs.LocalDef.CashDocType.chteq);
 
-				// The other-currency helper runs before the cash-currency helper, so the cash
-				// labels it copies show _cashCurrency as it stood before this Setup call.
+				// Each helper settles its own currency and writes only its own captions, so these
+				// two calls can stand in either order.
 				UpdateOtherCurrencyLabels();
 
 				UpdateCashCurrencyLabels();
@@ -390,28 +391,21 @@
 		/// <summary>
 		/// Fills the other-currency captions and returns the currency code they show. That is the
 		/// main currency when _otherCurrencyID is -1; otherwise it is a column of the currency row
-		/// read by that ID.
+		/// read by that ID. The cash-currency captions belong to UpdateCashCurrencyLabels and are
+		/// not touched here.
 		/// </summary>
 		private string UpdateOtherCurrencyLabels()
 		{
 			// The other rate can be typed only when a specific other currency is chosen.
 			tbRateOther.Enabled = (_otherCurrencyID != -1);
+			// The branches only settle the code and the title; the captions are filled once, below,
+			// so that no label can be missed in one of the two cases.
+			string otherCurrency;
+			string otherTitle = global::Utils.pLanguageClass.lngMain.TranslateOneValue(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(178219));
 			if (_otherCurrencyID == -1)
 			{
-				lblOtherCurrencyTitle.Text = global::Utils.pLanguageClass.lngMain.TranslateOneValue(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(178219));
-				gbOtherCurrency.Text = global::Utils.pLanguageClass.lngMain.TranslateOneValue(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(178219));
-
-				lblOtherCurrency4.Text =
-
-						 lblOtherCurrency2.Text =
-
-						  lblOtherCurrency3.Text =
-
-						   lblOtherCurrency5.Text =
-						   lblOtherCurrency1.Text = GV.gv.MainCurrency;
-				lblOtherRateCaption.Text = A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(178234) + GV.gv.MainCurrency + A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(178239);
-				return  GV.gv.MainCurrency;
-
+				// The title carries no currency code in this case.
+				otherCurrency = GV.gv.MainCurrency;
 			}
 			else
 			{
@@ -419,32 +413,29 @@
 				// when this runs from Setup its catch turns that into -1.
 				global::Utils.Definitions.TDataSetStruct r = DatabaseUtils.DBUtils.GetDataSet(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(178244) + _otherCurrencyID);
 
-				lblOtherCurrencyTitle.Text = global::Utils.pLanguageClass.lngMain.TranslateOneValue(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(178219)) + A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(178351) + r.dataSet.Tables[0].Rows[0][A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(167692)].ToString() + A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(49044);
-				gbOtherCurrency.Text =
-
-						 global::Utils.pLanguageClass.lngMain.TranslateOneValue(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(178219)) + A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(178351) + r.dataSet.Tables[0].Rows[0][A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(167692)].ToString() + A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(49044);
-				lblOtherRateCaption.Text = A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(178234) + r.dataSet.Tables[0].Rows[0][A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(167692)].ToString() + A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(178239);
-
-				lblOtherCurrency4.Text =
-
-						  lblOtherCurrency3.Text =
-
-						  lblOtherCurrency5.Text =
-
-						  lblOtherCurrency1.Text = r.dataSet.Tables[0].Rows[0][A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(167692)].ToString();
-
-				// These take _cashCurrency from the most recent UpdateCashCurrencyLabels call.
-				lblCashCurrency1.Text = _cashCurrency;
-				lblCashCurrency2.Text = _cashCurrency;
-				return r.dataSet.Tables[0].Rows[0][A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(167692)].ToString();
-
-			}
+				otherCurrency = r.dataSet.Tables[0].Rows[0][A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(167692)].ToString();
+				otherTitle = otherTitle + A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(178351) + otherCurrency + A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(49044);
+			}
+
+			lblOtherCurrencyTitle.Text = otherTitle;
+			gbOtherCurrency.Text = otherTitle;
+			lblOtherRateCaption.Text = A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(178234) + otherCurrency + A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(178239);
+
+			// All five captions name the same currency, whichever branch settled it.
+			lblOtherCurrency1.Text = otherCurrency;
+			lblOtherCurrency2.Text = otherCurrency;
+			lblOtherCurrency3.Text = otherCurrency;
+			lblOtherCurrency4.Text = otherCurrency;
+			lblOtherCurrency5.Text = otherCurrency;
+
+			return otherCurrency;
 
 		}
 
 		/// <summary>
-		/// Sets the cash-currency captions and whether the cash rate can be edited. For a currency
-		/// above zero it also caches that currency's code in _cashCurrency.
+		/// Sets whether the cash rate can be edited, settles the code of the cash currency in
+		/// _cashCurrency and fills every cash-currency caption from it, lblCashCurrency1 and
+		/// lblCashCurrency2 included.
 		/// </summary>
 		private void UpdateCashCurrencyLabels()
 		{
@@ -453,32 +444,28 @@
 			// example, _currencyID 5 with a non-cash_in type and the setting on gives false;
 			// _currencyID -1 gives false for any type.
 			tbRateCash.Enabled = (_currencyID > 0 ? ((CashType != SysEnums.seCashType.cash_in) ? !SettingsFromDB.Sett_UseCashBankAverageExRate : true) : false);
-			// In this branch _cashCurrency keeps whatever value it already had.
+			// Both branches assign _cashCurrency, so a code left from an earlier cash never stays.
 			if (_currencyID <= 0)
-				{
-					lblCashCurrencyTitle.Text = global::Utils.pLanguageClass.lngMain.TranslateOneValue(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(256781)) + A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(178351) + GV.gv.MainCurrency + A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(49044);
-					gbCashCurrency.Text = global::Utils.pLanguageClass.lngMain.TranslateOneValue(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(256781)) + A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(178351) + GV.gv.MainCurrency + A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(49044);
-					
-					lblCashCurrency.Text = GV.gv.MainCurrency;
-					lblCashRateCaption.Text = A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(178234) + GV.gv.MainCurrency + A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(178239);
-
-				}
-				else
-				{
-					// Same currency-row query as in UpdateOtherCurrencyLabels, read without a
-					// result check; a missing row throws to the caller.
-					global::Utils.Definitions.TDataSetStruct r = DatabaseUtils.DBUtils.GetDataSet(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(178244) + _currencyID);
-					lblCashCurrencyTitle.Text = global::Utils.pLanguageClass.lngMain.TranslateOneValue(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(256781)) + A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(178351) + r.dataSet.Tables[0].Rows[0][A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(167692)].ToString() + A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(49044);
-					gbCashCurrency.Text = global::Utils.pLanguageClass.lngMain.TranslateOneValue(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(256781)) + A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(178351) + r.dataSet.Tables[0].Rows[0][A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(167692)].ToString() + A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(49044);
-
-					lblCashCurrency.Text = r.dataSet.Tables[0].Rows[0][A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(167692)].ToString();
-					lblCashRateCaption.Text = A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(178234) + r.dataSet.Tables[0].Rows[0][A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(167692)].ToString() + A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(178239);
-
-					// Cached for UpdateOtherCurrencyLabels, which copies it into the two
-					// cash-currency labels.
-					_cashCurrency = r.dataSet.Tables[0].Rows[0][A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(167692)].ToString();
-
-				}
+			{
+				_cashCurrency = GV.gv.MainCurrency;
+			}
+			else
+			{
+				// Same currency-row query as in UpdateOtherCurrencyLabels, read without a
+				// result check; a missing row throws to the caller.
+				global::Utils.Definitions.TDataSetStruct r = DatabaseUtils.DBUtils.GetDataSet(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(178244) + _currencyID);
+				_cashCurrency = r.dataSet.Tables[0].Rows[0][A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(167692)].ToString();
+			}
+
+			string cashTitle = global::Utils.pLanguageClass.lngMain.TranslateOneValue(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(256781)) + A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(178351) + _cashCurrency + A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(49044);
+			lblCashCurrencyTitle.Text = cashTitle;
+			gbCashCurrency.Text = cashTitle;
+			lblCashRateCaption.Text = A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(178234) + _cashCurrency + A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(178239);
+
+			// These name the cash currency whatever other currency is chosen.
+			lblCashCurrency.Text = _cashCurrency;
+			lblCashCurrency1.Text = _cashCurrency;
+			lblCashCurrency2.Text = _cashCurrency;
 				
 		}
 	}
